The SAX-style parser used by the navigation plugin always discards XML comments, and callers have no way to change that. Some of the files it reads carry useful notes in comments, and today those notes cannot be seen through the parser's callbacks. Callers should be able to opt in to comment reporting when creating the parser and receive each comment's text through a handler, in both synchronous and asynchronous mode, like the other callbacks. Existing callers that never ask for comments must see exactly the same callbacks as today.

The parser reads the file with an XmlReader that InitializeSettings configures with IgnoreComments = true. That setting is not tied to any constructor argument: the comment above it states flatly that comments are never reported. The reader drops comment nodes before they reach the switch in ParseStream, which has no case for XmlNodeType.Comment anyway. The class has no way to pass a comment to a handler, however it is created.

The class exists to map XmlReader nodes onto callbacks. Comments are a node type XmlReader already produces, so surfacing them fits the class's job. It is not a general convenience that would suit any class. The rest of the structure is already laid out for it. Every kind of callback has a public event for asynchronous mode, a delegate property with a backing field for synchronous mode, and a private _Fire method that chooses between the two using _IsAsynchronous. A comment callback should follow the same three-part pattern. Otherwise it would behave differently from the others, for example by firing a delegate in asynchronous mode.

I want reporting to be opt-in and fixed at creation, the way whitespace handling and the asynchronous mode already are. Create gains a trailing optional parameter, reportComments, with a default of false. Because it comes last and has a default, every existing call keeps its meaning. The navigation program calls SaxParser.Create(XMLFilePath), and the tests call Create(file). Both still build a parser with whitespace ignored, synchronous mode and comments skipped. The private constructor gains the matching argument and stores it in a new readonly _ReportComments field next to _IgnoreWhitespaces and _IsAsynchronous.

I considered a different approach: always turn comments on in the reader and let the new switch case decide whether to fire. Simply having a handler set would then decide whether comments are reported. That puts extra Comment nodes into every parse, which is wasted work for callers that do not care. It would also make IgnoreComments depend on something other than the creation options. Tying IgnoreComments to _ReportComments keeps a default parser's reader settings identical to today's. InitializeSettings then reads IgnoreComments = !this._ReportComments, and its comment changes to say that comments are skipped unless requested.

A second option is to pass comments through Characters. That would be wrong. Characters handlers in the program probably treat their input as element text, and a comment is not content. A separate callback, taking the comment text as a string, lets handlers keep the two apart.

In ParseStream I add a case for XmlNodeType.Comment that calls Comment_Fire(reader.Value). For a comment node, XmlReader's Value is the text between the delimiters with its surrounding spaces kept. The case needs no guard on _ReportComments, because the reader yields comment nodes only when IgnoreComments is false. This mirrors how the Whitespace case relies on IgnoreWhitespace. I place the case after Whitespace so the existing cases keep their order. A short comment in the case explains why it is reached only with reporting on, in the same style as the Whitespace note.

Comment_Fire sits after EndDocument_Fire and copies their shape exactly. In synchronous mode it invokes the Comment property if it is set. Otherwise it raises OnComment if anything is attached. A handler that is not set is skipped, as the header promises for all callbacks. The doc comment on the Fire methods, which says each one picks the delegate property or the event from the mode fixed at creation, remains true with the new method.

The public surface grows by three names, and users have to know them: the event OnComment next to the other On events, the property Comment next to EndDocument, and the Create parameter reportComments. The property has a backing field called comment, following the camel-case field style already used. The events are grouped under a summary saying they are raised only in asynchronous mode, and the new event belongs inside that group. The property belongs with the delegate properties that carry the synchronous-only note.

Take a file containing <nav><!-- sensor 3 --><item id="a"/></nav>. With the present lines, or with the new lines and a default Create, the synchronous callbacks are StartElement("nav", {}), StartElement("item", {id: a}), EndElement("item") and EndElement("nav"). There is no StartDocument because the file has no declaration. Then EndDocument fires once the reader reaches the end of the file. The comment vanishes. With Create(path, reportComments: true) and a Comment handler set, the sequence is identical except that Comment(" sensor 3 ") arrives between the two StartElement calls. The leading and trailing space are kept.

Whitespace around comments needs some thought. With the default ignoreWhitespaces of true, whitespace between a comment and an element is dropped by the reader as before. With it false, such runs still come through Characters, because the Whitespace case is untouched. Comments inside elements and at top level are both reported. Fragment conformance allows several top-level nodes, and comments are among them. A comment inside a DOCTYPE's internal subset is not reported, because DtdProcessing.Ignore skips the whole DOCTYPE.

Comments can also appear in malformed files. If the reader throws XmlException partway through, comments that appeared before the error have already been delivered. As today, EndDocument is not fired. I keep that behaviour and do not buffer. A SAX-style callback stream is incremental by nature, and the existing callbacks behave the same way.

In asynchronous mode the comment event fires on the parsing thread, like all the other On events. Nothing new is needed for thread safety beyond what those events already imply. The header comment says which callbacks exist, so I extend it to say that comments are reported when the parser is created with reportComments set, and are skipped otherwise. Without that, the file's own summary would understate what it can do.

Tests should pin three things down. First, a default parser over a file with comments never calls a Comment handler and produces exactly the element and text callbacks it produces now. Second, with reportComments true in synchronous mode, the Comment property receives the comment text with its spaces, in document order relative to StartElement and EndElement. Third, with reportComments true and isAsynchronous true, OnComment is raised and the Comment property is ignored, which matches the split already used for every other callback.

@@ -1,7 +1,9 @@
 /*
  * Streams an XML file with XmlReader and reports it as callbacks in SAX style: document start,
- * element start with its attributes, text, element end and document end. A caller builds a parser
- * through Create, sets handlers, and then calls StartParsing. In the default synchronous mode the
+ * element start with its attributes, text, element end and document end. Comments are reported
+ * as well when the parser is created with reportComments set; by default they are skipped. A
+ * caller builds a parser through Create, sets handlers, and then calls StartParsing. In the
+ * default synchronous mode the
  * file is read on the caller's thread and the delegate properties are invoked. In asynchronous
  * mode a new thread reads it and the On events are raised instead, so handlers attached to the
  * other set are never called. A handler that is not set is skipped.
@@ -25,12 +27,20 @@
         public event Action<string> OnEndElement;
         public event Action OnEndDocument;
 
+        /// <summary>
+        /// Raised with the text of each comment, only when the parser was created asynchronous
+        /// and with comment reporting switched on.
+        /// </summary>
+        public event Action<string> OnComment;
+
         private readonly string _FilePath;
 
         private readonly bool _IgnoreWhitespaces;
 
         private readonly bool _IsAsynchronous;
 
+        private readonly bool _ReportComments;
+
         /// <summary>
         /// These delegate properties are invoked only in synchronous mode.
         /// </summary>
@@ -43,30 +53,40 @@
         public Action<string> EndElement { get => endElement; set => endElement = value; }
 
         public Action EndDocument { get => endDocument; set => endDocument = value; }
+
+        /// <summary>
+        /// Invoked with the text of each comment, only in synchronous mode and only when the
+        /// parser was created with comment reporting switched on.
+        /// </summary>
+        public Action<string> Comment { get => comment; set => comment = value; }
 
         private Action startDocument;
         private Action<string, IDictionary<string, string>> startElement;
         private Action<string> characters;
         private Action<string> endElement;
         private Action endDocument;
+        private Action<string> comment;
 
         public bool FinishedWork { get => finishedWork; private set => finishedWork = value; }
 
         private bool finishedWork;
 
-        private SaxParser(string filePath, bool ignoreWhitespaces, bool isAsynchronous)
+        private SaxParser(string filePath, bool ignoreWhitespaces, bool isAsynchronous, bool reportComments)
         {
             this._FilePath = filePath;
             this._IgnoreWhitespaces = ignoreWhitespaces;
             this._IsAsynchronous = isAsynchronous;
-        }
-
-        public static SaxParser Create(string filePath, bool ignoreWhitespaces = true, bool isAsynchronous = false)
+            this._ReportComments = reportComments;
+        }
+
+        public static SaxParser Create(string filePath, bool ignoreWhitespaces = true, bool isAsynchronous = false, bool reportComments = false)
         {
             // The check happens at creation, so a missing file fails before any handler is set.
             if (!File.Exists(filePath)) throw new FileNotFoundException();
 
-            return new SaxParser(filePath, ignoreWhitespaces, isAsynchronous);
+            // Comment reporting is off unless asked for, so existing callers see the same
+            // callbacks as before.
+            return new SaxParser(filePath, ignoreWhitespaces, isAsynchronous, reportComments);
         }
 
         public void StartParsing()
@@ -140,6 +160,13 @@
                             // case only sees them when _IgnoreWhitespaces is false.
                             if (!this._IgnoreWhitespaces) this.Characters_Fire(reader.Value);
                             break;
+
+                        case XmlNodeType.Comment:
+                            // The reader only yields comment nodes when comments are reported, so
+                            // this case is reached only with _ReportComments set. Value is the
+                            // text between the comment delimiters, with its spaces kept.
+                            this.Comment_Fire(reader.Value);
+                            break;
                     }
                 }
 
@@ -152,12 +179,12 @@
         private XmlReaderSettings InitializeSettings()
         {
             // Fragment conformance accepts input with several top-level elements.
-            // DtdProcessing.Ignore skips a DOCTYPE instead of rejecting it. Comments are never
-            // reported.
+            // DtdProcessing.Ignore skips a DOCTYPE instead of rejecting it. Comments are skipped
+            // by the reader unless the parser was created with comment reporting switched on.
             var settings = new XmlReaderSettings
             {
                 ConformanceLevel = ConformanceLevel.Fragment,
-                IgnoreComments = true,
+                IgnoreComments = !this._ReportComments,
                 IgnoreWhitespace = this._IgnoreWhitespaces,
                 DtdProcessing = DtdProcessing.Ignore,
                 CloseInput = true
@@ -229,5 +256,17 @@
                 if (this.OnEndDocument != null) this.OnEndDocument();
             }
         }
+
+        private void Comment_Fire(string value)
+        {
+            if (!this._IsAsynchronous)
+            {
+                if (this.Comment != null) this.Comment(value);
+            }
+            else
+            {
+                if (this.OnComment != null) this.OnComment(value);
+            }
+        }
     }
 }
